Converting a value to an enum only works when the value is already an integral number. Many tables keep enum columns as text holding the member name, like "Active", and some data providers return numeric columns as decimal or double. Today both cases throw, both through ToModel and when ToCollection fills an enum property, so callers have to convert by hand. Enum targets, including nullable ones, should accept a member name, compared without case, or a numeric string. They should also accept a whole decimal or double. A fractional number should still be refused, not rounded.

Every conversion in this class ends up in the private ChangeType. For a non-null value it unwraps a Nullable target, returns the value as it is if it already has the target type, handles Guid on its own, and then reaches the enum branch. That branch calls Enum.ToObject(type, value) and nothing else. The comment above the call says plainly that Enum.ToObject takes integral values and that a string name throws ArgumentException. So the limit is known and documented, but it is a real gap for a class whose job is to turn loosely typed cells into typed values.

Two kinds of cell fall into that gap. The first is text. A varchar column holding "Active" or "active" cannot become a Status, and neither can a varchar holding "2", because Enum.ToObject rejects any string. The second is non-integral numbers. Enum.ToObject accepts the integral type codes plus char and bool. A numeric column that a provider surfaces as decimal, or a float column read as double, holds a whole number, yet it throws the same ArgumentException. ToModel, ToInt's sibling conversions and both paths of ToCollection all funnel through ChangeType, so fixing the branch there fixes all of them at once. That includes a Status? property, since the Nullable unwrap happens before the branch.

For strings I want Enum.Parse(type, text, true). It already does what a reader of database text needs. It matches names without case, reads a numeric string such as "2" as the number, and combines comma-separated names for a [Flags] enum. It throws ArgumentException for a name it does not know, which is the same exception type callers get today for any string. So nothing that threw before starts throwing something different. I considered Enum.IsDefined checks or a lookup over Enum.GetNames, but both would reimplement Parse and lose the flags and numeric-string behaviour for no gain.

For the numeric gap, the code itself suggests the obvious shortcut. Pass every value through Convert.ChangeType to the underlying type, which ChangeType already uses at the bottom for everything else. I am not doing that for all values. Enum.ToObject on a long wraps silently into an int-based enum, while Convert would throw OverflowException. Routing integral values through Convert would change the exception or the result for input that works today. So only Decimal, Double and Single type codes get converted first. Integral values, char and bool still go straight to Enum.ToObject exactly as now.

The conversion of those three types needs one decision: what to do with a fraction. Convert.ToInt32(2.5m) rounds to even and gives 2. Silently picking an enum member from 2.5 hides bad data. So I first take the value as a decimal with Convert.ToDecimal and the invariant culture, and compare it with decimal.Truncate. If they differ, I throw an ArgumentException that names the number and the enum type. ArgumentException keeps the failure in the same family as every other unconvertible enum input here. A whole number is then converted with Convert.ChangeType to Enum.GetUnderlyingType(type), and that result goes to Enum.ToObject.

The edge cases of that path are worth stating. NaN and infinity cannot become a decimal, and neither can a double beyond the decimal range, so Convert.ToDecimal throws OverflowException. A whole number that does not fit the underlying type, such as 300m for a byte-based enum or -1m for a uint-based one, throws OverflowException from Convert.ChangeType. I would rather surface that than wrap. A whole number that is in range but names no member is kept, just as Enum.ToObject keeps an undefined integral value today. Other value types that are neither string nor integral nor the three floating types, such as a DateTime, still reach Enum.ToObject and throw as before.

For strings, the empty string and whitespace now throw ArgumentException from Enum.Parse instead of from Enum.ToObject. The exception type is the same, though the message differs. A string like "2.0" is not a valid numeric string for Parse and also throws ArgumentException. DBNull and null never reach this code, because ChangeType maps them to default or null first. So a null name column still gives the zero member for a plain enum and null for a nullable one.

Two concrete cases show the difference. Take a Status enum with Active = 2 and a DataTable whose Status column is a varchar holding "active". Today ToCollection calls ChangeType for the matching property, which reaches Enum.ToObject with a string and throws ArgumentException for the whole call. With the new code the row's property becomes Status.Active. Take instead a numeric column returned as the decimal 2m. Today that is the same ArgumentException. With the new code it is truncation-checked, converted to the int 2 and turned into Status.Active. The decimal 2.5m still fails, now with a message saying 2.5 is not a whole number and cannot be converted to Status.

I will move the enum handling into a private helper next to ChangeType, called ToEnum, so the branch in ChangeType stays one line like its neighbours. The helper is private, so nothing public changes shape. ToModel, ToInt and ToCollection keep their signatures, and every input that converted before converts to the same value. The outdated comment in the enum branch goes away with the call it described. New comments in the helper state the name matching, the numeric handling and the exceptions. The header comment and the summaries of ToModel and ToCollection also gain a sentence saying that enum targets accept names and whole numbers, because that is behaviour a caller will rely on.

A test should pin down several things. A name converts regardless of case, both through ToModel and into an enum property filled by ToCollection. A numeric string converts to its value, and comma-separated names combine for a flags enum. An unknown name throws ArgumentException. The decimal 2m and the double 2.0 convert, while 2.5m throws ArgumentException and double.NaN throws OverflowException. A nullable enum target receives a name correctly and still gives null for DBNull. Finally, an int value still converts exactly as before, including an undefined number, so existing callers can see nothing has regressed.

@@ -2,7 +2,8 @@
  * Extension methods that turn loosely typed values, such as DataTable cells, into typed values,
  * and DataTable rows into typed lists. ToInt, ToModel and ToCollection all go through the private
  * ChangeType, which maps null and DBNull to a default, unwraps Nullable types and picks a
- * conversion for the target type.
+ * conversion for the target type. Enum targets accept a member name, a numeric string or a
+ * whole number of any numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Converts a value to T; null and DBNull give default(T).
+        /// An enum T also reads a member name, compared without case, or a whole decimal or double.
         /// </summary>
         public static T ToModel<T>(this object value)
         {
@@ -44,7 +46,8 @@
         /// <summary>
         /// A class T (other than string) gets its settable properties filled from the columns of
         /// the same name, compared without case; any other T takes the first column of each row.
-        /// DBNull gives the default value.
+        /// DBNull gives the default value. Enum targets may read columns that hold the member name
+        /// as text as well as columns that hold the number.
         /// </summary>
         public static List<T> ToCollection<T>(this DataTable table)
         {
@@ -96,11 +99,42 @@
             }
             if (type.IsEnum)
             {
-                // Enum.ToObject takes integral values; a string name throws ArgumentException.
-                return Enum.ToObject(type, value);
+                return ToEnum(value, type);
             }
             // With the invariant culture, "1.5" reads as 1.5 whatever the server's culture.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        private static object ToEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // A name matches without case, "Read, Write" combines the flags of a [Flags]
+                // enum, and "2" reads as the number 2. An unknown name throws ArgumentException.
+                return Enum.Parse(type, text, true);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                {
+                    // Some providers return numeric columns as decimal or double, which
+                    // Enum.ToObject rejects; a whole number is converted to the enum's underlying
+                    // type first. NaN, infinity or a value out of range throws OverflowException.
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a whole number and cannot be converted to {1}.", number, type.Name));
+                    }
+                    value = Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+            // Integral values, char and bool go straight through; an undefined number is kept
+            // rather than rejected.
+            return Enum.ToObject(type, value);
+        }
     }
 }
